When something goes wrong in the integration test setup, the failures say almost nothing. If the server sends back no reply, or one without a blank line after the head, the request helper either throws an argument-range error or quietly returns a three-byte "head" and a garbage body. A read timeout shows up as a bare socket I/O error. If the server fails to start, for example because the chosen port was taken, the failure names neither the port nor the folder. Each of these should fail with a message that names the request or the port and shows what arrived.

The fixture has three places that can fail in ways a test author has to decode by hand: building the temp folder and starting the server in the constructor, sending and reading in Raw, and splitting the reply into head and body. None of them adds any context today. When one fails, xunit shows the raw exception from deep inside the socket or string code. The test name is then the only clue to which request was involved.

The worst case is the split. Raw computes end as the index of "\r\n\r\n" plus 4. When the reply contains no blank line, IndexOf gives -1 and end becomes 3. With an empty reply, which is what a server gives when it drops the connection without answering, Encoding.ASCII.GetString(all, 0, 3) throws an ArgumentOutOfRangeException about index and count. That reads like a bug in the fixture, not like "the server sent nothing". With a truncated reply it is worse because nothing fails at all. Say the reply is "HTTP/1.1 200 OK\r\n", 17 bytes with no blank line. Raw then returns "HTT" as the head and "P/1.1 200 OK\r\n" as the body. The calling test fails later on an unrelated-looking assertion, or it might even pass.

I want Raw to check the index before using it. If there is no blank line, it should throw an InvalidDataException whose message names the method and path, the number of bytes received, and the start of what came back. For the 17-byte example the message becomes: GET /x: the reply of 17 bytes has no blank line ending the head, it starts "HTTP/1.1 200 OK\r\n". For an empty reply it says the reply has 0 bytes and no blank line, and it skips the preview. When the blank line is present, end is computed exactly as before, so every well-formed reply still gives the same head and body. That includes replies whose body is empty, where all[end..] is just an empty array.

I choose InvalidDataException because it is in System.IO, which the file already imports, and it says what happened: the data on the wire is not a valid HTTP reply. I don't return an empty head or a null body instead. Callers such as the compression tests in ServerTests take the tuple straight apart and assert on it, and a silent empty head would only move the failure somewhere less clear.

The second case is the timeout. The comment above ReceiveTimeout promises that the read throws after 5 seconds instead of hanging. It does, but what it throws is an IOException from NetworkStream whose message is a generic "unable to read data from the transport connection". Nothing says which request it was or how much of the reply had arrived. I wrap the Write and the CopyTo together in a try block and catch IOException. I rethrow an IOException of the same type, so a test that expects an IOException still gets one, with the original as the inner exception. The new message starts with the method and path and gives the number of reply bytes already copied into the MemoryStream, plus a preview of them. That shows at once whether the server sent a full head and then kept the connection open, which is what a wrong Connection header would cause, or sent nothing at all. When the inner exception is a SocketException with SocketError.TimedOut, the message says the server did not close the connection within c.ReceiveTimeout ms. Otherwise it says the connection failed. Timeouts probably surface as TimedOut on the platforms this runs on, and when they don't, the generic wording is still true.

I leave the TcpClient constructor alone. A refused connection throws SocketException, and giving it a custom message would mean throwing a new exception in its place. Wrapping it in a different exception type could break a test that expects SocketException after the server stops. Changing exception types that callers may match on is outside this task.

Both messages need a readable view of raw reply bytes, so I add one small static helper, Preview, next to Get. It quotes the first 80 bytes, writes CR and LF as \r and \n, writes other control or non-ASCII bytes as \x with two hex digits, and appends "..." when the reply is longer. Without escaping, a head with embedded CRLFs would break the test output across lines, and a compressed body would dump binary into the log. It uses only StringBuilder from System.Text, which is already imported. It is private to the fixture, so no other file depends on it.

The third case is the constructor. The FreePort comment already admits the port is free only when checked, and another process could bind it before the server does. When that happens, Server.Start probably throws a socket error that mentions neither the port nor the fact that the fixture chose it. I split the constructor into three guarded steps. The first covers creating www, a.txt and secret.txt and catches IOException and UnauthorizedAccessException, reporting the folder path. The second covers both RegisterClass calls and says that registering Api and Misc failed. That matters because a bad Route pattern or a handler signature the server rejects would otherwise fail with no hint of which registration was at fault. The third covers Start, names 127.0.0.1 and the port, and says the port may have been taken after FreePort checked it. Each rethrows an InvalidOperationException with the original as inner exception, and xunit shows the whole chain.

Server is a readonly field, and it is still assigned once in the constructor, outside any try, so definite assignment holds. I also compute the www path once and reuse it, instead of combining Root and "www" three times. The folder layout stays the same: a.txt inside www, secret.txt one level above. The "/../secret.txt" test still depends on that layout.

I don't delete the temp folder when the constructor fails. Dispose doesn't delete it on success either, and cleanup is a separate concern from better messages.

Comments have to follow the code. The file header says Raw splits the reply into head and body, so I add that replies which cannot be split are reported. Raw's summary now says what it throws and when. The FreePort comment now notes that the constructor reports such a clash with the port in its message. Get needs no change. It calls Raw, and Raw's exceptions already carry the method and path, so they pass through with the new messages.

For tests, the useful cases are these. A handler that makes the server close without replying should give the InvalidDataException with "0 bytes" in the message. A request whose reply never closes should give an IOException whose message starts with the method and path. A fixture built on a port already held by a TcpListener should fail with the port number in the message. The existing successful calls, such as "/api/h-str" with an Accept-Encoding header or the client tests against "/json" and "/xml", must keep returning the same head and body as today.

@@ -4,7 +4,8 @@
  * Misc, registered through an instance, adds handlers for a POST-only route, a redirect,
  * Cache-Control, an exception, JSON, XML and an instance method. ServerFixture builds a temp web
  * folder with a file just outside it and starts the server on a free loopback port. Raw and Get
- * send a hand-written request and split the reply into head and body.
+ * send a hand-written request and split the reply into head and body. Replies that cannot be split,
+ * timeouts and setup failures are reported with the request or port and what was received.
  */
 using System;
 using System.IO;
@@ -85,18 +86,41 @@
 
     public ServerFixture()
     {
-        Directory.CreateDirectory(Path.Combine(Root, "www"));
-        File.WriteAllText(Path.Combine(Root, "www", "a.txt"), "file a");
-        File.WriteAllText(Path.Combine(Root, "secret.txt"), "secret");
-        Server = new HttpApiServer(Path.Combine(Root, "www"), Port);
-        Server.RegisterClass(new Type[]{ typeof(Api) });
-        Server.RegisterClass(new object[]{ new Misc() });
-        Server.Start();
+        string www = Path.Combine(Root, "www");
+        try
+        {
+            Directory.CreateDirectory(www);
+            File.WriteAllText(Path.Combine(www, "a.txt"), "file a");
+            File.WriteAllText(Path.Combine(Root, "secret.txt"), "secret");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException("Could not create the test web folder " + www + ": " + e.Message, e);
+        }
+        Server = new HttpApiServer(www, Port);
+        try
+        {
+            Server.RegisterClass(new Type[]{ typeof(Api) });
+            Server.RegisterClass(new object[]{ new Misc() });
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not register the test handlers of Api and Misc: " + e.Message, e);
+        }
+        try
+        {
+            Server.Start();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not start the test server on 127.0.0.1:" + Port
+                + " (the port may have been taken after FreePort checked it): " + e.Message, e);
+        }
     }
 
     /// <summary>
     /// The port was free only when checked, and another process could bind it before the server
-    /// does.
+    /// does. The constructor reports such a clash with the port in its message.
     /// </summary>
     public static ushort FreePort()
     {
@@ -107,7 +131,11 @@
         return port;
     }
 
-    /// <summary>Sends a request and reads the reply until the server closes the connection</summary>
+    /// <summary>
+    /// Sends a request and reads the reply until the server closes the connection. Throws an
+    /// IOException naming the request if sending or reading fails or times out, and an
+    /// InvalidDataException if the reply has no blank line ending the head.
+    /// </summary>
     public static (string Head, byte[] Body) Raw(int port, string path, string headers = "", string method = "GET", string body = "")
     {
         using TcpClient c = new TcpClient("127.0.0.1", port);
@@ -115,16 +143,36 @@
         // hanging.
         c.ReceiveTimeout = 5000;
         NetworkStream s = c.GetStream();
-        // Each extra header must end with "\r\n". The added "\r\n" ends the head, and body follows
-        // it unchanged.
-        s.Write(Encoding.ASCII.GetBytes(method + " " + path + " HTTP/1.1\r\nHost: test\r\n" + headers + "\r\n" + body));
         MemoryStream reply = new MemoryStream();
-        // Copies until the server closes the connection, so replies without Content-Length still
-        // end.
-        s.CopyTo(reply);
+        try
+        {
+            // Each extra header must end with "\r\n". The added "\r\n" ends the head, and body
+            // follows it unchanged.
+            s.Write(Encoding.ASCII.GetBytes(method + " " + path + " HTTP/1.1\r\nHost: test\r\n" + headers + "\r\n" + body));
+            // Copies until the server closes the connection, so replies without Content-Length
+            // still end.
+            s.CopyTo(reply);
+        }
+        catch (IOException e)
+        {
+            bool timedOut = e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut;
+            string what = timedOut
+                ? "the server did not close the connection within " + c.ReceiveTimeout + " ms"
+                : "the connection failed";
+            throw new IOException(method + " " + path + ": " + what + " after " + reply.Length
+                + " reply bytes, starting " + Preview(reply.ToArray()) + ": " + e.Message, e);
+        }
         byte[] all = reply.ToArray();
+        int blank = all.AsSpan().IndexOf("\r\n\r\n"u8);
+        if (blank < 0)
+        {
+            string message = method + " " + path + ": the reply of " + all.Length + " bytes has no blank line ending the head";
+            if (all.Length > 0)
+                message += ", it starts " + Preview(all);
+            throw new InvalidDataException(message);
+        }
         // end points just past the blank line that ends the head.
-        int end = all.AsSpan().IndexOf("\r\n\r\n"u8) + 4;
+        int end = blank + 4;
         return (Encoding.ASCII.GetString(all, 0, end), all[end..]);
     }
 
@@ -135,6 +183,24 @@
         return (head, Encoding.UTF8.GetString(reply));
     }
 
+    /// <summary>Shows the first bytes of a reply as quoted text with CR, LF and other bytes escaped, for error messages</summary>
+    static string Preview(byte[] data, int max = 80)
+    {
+        StringBuilder sb = new StringBuilder("\"");
+        for (int i = 0; i < data.Length && i < max; i++)
+        {
+            byte b = data[i];
+            if (b == '\r') sb.Append("\\r");
+            else if (b == '\n') sb.Append("\\n");
+            else if (b < 32 || b > 126) sb.Append("\\x").Append(b.ToString("X2"));
+            else sb.Append((char)b);
+        }
+        sb.Append('"');
+        if (data.Length > max)
+            sb.Append("...");
+        return sb.ToString();
+    }
+
     public void Dispose()
     {
         Server.Stop();
